Export from the Save dialog offers only five formats: RTF, XLS, XLSX, TXT and DOCX. Recognized pages cannot be saved as PDF or HTML, although the engine can write both. Choosing "All Files" is worse: the dialog closes, page synthesis runs, and no file is written, with no message at all. A user who types "report.docx" under "All Files" reasonably expects a Word file.

Export should offer PDF and HTML as well. Under "All Files" it should pick the format from the typed extension, and it should tell the user plainly when no format fits.

Today exportButton_Click builds the Save dialog filter as one long string literal with six label and pattern pairs. It then maps saveFileDialog.FilterIndex through a switch with cases 1 to 5, one per format. The format information therefore lives in two places that have to stay in the same order by hand: the filter text and the case numbers. The comment above the switch already admits the gap. Index 6, "All Files", matches no case, so synthesizeIfNeed runs and nothing is exported.

Take a user who picks "All Files" and types "report.docx". FilterIndex is 6. The switch does nothing, the buttons are re-enabled, and no file exists afterwards. No error is shown, because no exception is raised. The same happens for "notes" with no extension at all. That is the real defect here. The missing PDF and HTML entries are the gap that makes the Export feature feel incomplete, and both come from the same hard-coded design.

I want one table of export formats that drives both the filter and the lookup. Each entry holds the filter label, the extensions it accepts and the FileExportFormatEnum value. The entry's position in the table is its FilterIndex minus one. Adding a format then becomes a single line. The filter text and the index mapping cannot drift apart, because both are derived from the same array.

The first five entries keep their current labels and extensions exactly. The built filter therefore starts with "RTF files (*.rtf)|*.rtf|(*.xls)|*.xls|(*.xlsx)|*.xlsx|(*.txt)|*.txt|(*.docx)|*.docx|", as now. Indices 1 to 5 still mean RTF, XLS, XLSX, TXT and DOCX. PDF and HTML go after DOCX and before "All Files", so "All Files" moves from index 6 to index 8. Nothing stores the index, so only the dialog's own list changes.

HTML is the one format with two common extensions. The entry therefore takes a list of extensions rather than a single one, and the pattern is built by joining them as "*.htm;*.html". I put ".htm" first on purpose. SaveFileDialog appends the first pattern's extension when the user types a bare name under a specific filter, so "page" under the HTML filter becomes "page.htm". Under the PDF filter "report" becomes "report.pdf", as with the existing filters.

For the lookup, a FilterIndex from 1 to the table length returns that entry directly. The chosen filter stays authoritative: picking RTF and typing "a.docx" still writes RTF into that name, exactly as the switch does today. I considered letting a recognised extension override the filter everywhere. That would quietly change what the first five filters do, and the task only asks for a fix where the current code gives no answer. For any other index, which in practice means "All Files", the lookup takes Path.GetExtension of the file name and compares it with every known extension, ignoring case. System.IO is already imported for Path.Combine in the language loader, so no new import is needed.

With the new lines, "All Files" plus "report.docx" resolves to the DOCX entry. Synthesis runs and Document.Export receives FEF_DOCX, so the file the user named is written. "All Files" plus "SCAN.PDF" resolves to FEF_PDF, because the comparison is case-insensitive. "All Files" plus "notes" gives an empty extension and no match. "All Files" plus "data.csv" gives no match either.

When nothing matches, I show a warning box owned by the form, with the form's title as caption. That is the same owner and caption showError uses, but with a warning icon, because this is a user choice and not a failure. The message names the extension it could not use and tells the user to pick a file type or one of the listed extensions. In that case I also skip synthesizeIfNeed. Today synthesis runs for index 6 even though nothing is written afterwards. Rebuilding page structures for an export that cannot happen is wasted work, and on a large document it is noticeable.

Control flow around the buttons stays as it is. The cancel path still re-enables both button groups and returns before anything else runs. The resolved and unresolved paths both pass over the catch block and reach the two re-enable calls at the end of the method. The warning is not an exception, so it does not go through showError. An exception from Export or from the lookup still reaches the existing catch.

The switch collapses into one Document.Export call with the resolved entry's Format. Every case passed the file name and null options the same way, so the call shape stays as it was. The comment above FilterIndex has to change: it claims index 6 writes nothing, which stops being true. The comment on the table states that its order is the filter order, so a later maintainer does not reorder it by mistake.

I leave exportButton2 alone. It exports a timestamped RTF for the external tool and signals completion with FINISHEXPOTR. It has no dialog and no filter index, and DefWndProc opens the path recorded in DocumentPath, so its fixed ".rtf" is part of that handshake. The language loader, the argument constructor and the Open guard are not involved either.

The helper that builds the filter and the helper that resolves a format are both private static. They depend only on the table and their arguments, not on form state, which also makes them easy to exercise in isolation. The entry type is a small private sealed class with readonly fields and a constructor taking the extensions as params. That keeps the table readable as one line per format. Nothing outside the form needs these names, so nothing public changes. The engineLoader field, DetachValidatorForm and the other members the rest of the program reaches stay untouched.

A test should pin the built filter string and the mapping. The first five pairs must be byte-for-byte what the literal produced before, and the string must end with "All Files (*.*)|*.*". Indices 1 through 7 must return RTF, XLS, XLSX, TXT, DOCX, PDF and HTML in that order. Index 8 with "a.HTML", "a.htm" and "a.xlsx" must give HTML, HTML and XLSX, and index 8 with "a" or "a.csv" must give no format. Filter index 1 with "a.docx" must still give RTF, which guards the decision that an explicit filter wins. Because the helpers are private, such a test probably has to go through reflection, or the form has to be driven end to end. That still has to be checked against how the existing tests reach the form; they already assign engineLoader directly.

@@ -443,13 +443,8 @@
 	
 			try
 			{
-                saveFileDialog.Filter = 
-					"RTF files (*.rtf)|*.rtf|" +
-                    "(*.xls)|*.xls|" +
-                    "(*.xlsx)|*.xlsx|" +
-                    "(*.txt)|*.txt|" +
-				    "(*.docx)|*.docx|" +
-					"All Files (*.*)|*.*";
+                // Built from ExportFormats, followed by the "All Files" pair.
+                saveFileDialog.Filter = buildExportFilter();
 			
 				DialogResult result = saveFileDialog.ShowDialog();
 			
@@ -460,44 +455,30 @@
 					return;
                 }
 
-				// FilterIndex is 1-based and follows the order of the filter pairs. For example,
-				// picking "(*.xlsx)", the third pair, gives 3 and FEF_XLSX. Index 6, "All Files",
-				// matches no case, so synthesis runs but no file is written.
+				// FilterIndex is 1-based and follows the order of ExportFormats, with "All Files"
+				// as the last pair. For example, picking "(*.xlsx)", the third pair, gives 3 and
+				// FEF_XLSX. With "All Files" the format comes from the extension of the typed
+				// name, so "report.docx" gives FEF_DOCX.
 				int filterIndex = saveFileDialog.FilterIndex;
-
+				ExportFormat exportFormat = resolveExportFormat(filterIndex, saveFileDialog.FileName);
+
+                if (exportFormat == null)
+                {
+                    // Nothing is synthesized or written when no format fits, and the user is told
+                    // why instead of the export silently doing nothing.
+                    MessageBox.Show(this,
+                        "The file type cannot be determined from the extension \"" +
+                        Path.GetExtension(saveFileDialog.FileName) +
+                        "\". Choose a file type in the list or use one of the listed extensions.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
                 {
                     // Rebuilds stale page structures before writing, because Export uses the
                     // synthesized layout.
                     synthesizeIfNeed();
 
-                    switch (filterIndex)
-                    {
-                        case 1: // RTF files (*.rtf)|*.rtf
-                            {
-                                Document.Export(saveFileDialog.FileName, FileExportFormatEnum.FEF_RTF, null);
-                                break;
-                            }
-                        case 2: // (*.xls)|*.xls
-                            {
-                                Document.Export(saveFileDialog.FileName, FileExportFormatEnum.FEF_XLS, null);
-                                break;
-                            }
-                        case 3:// (*.xlsx)|*.xlsx
-                            {
-                                Document.Export(saveFileDialog.FileName, FileExportFormatEnum.FEF_XLSX, null);
-                                break;
-                            }
-                        case 4:
-                            {
-                                Document.Export(saveFileDialog.FileName, FileExportFormatEnum.FEF_TXT, null);
-                                break;
-                            }
-                        case 5:
-                            {
-                                Document.Export(saveFileDialog.FileName, FileExportFormatEnum.FEF_DOCX, null);
-                                break;
-                            }
-                    }
+                    Document.Export(saveFileDialog.FileName, exportFormat.Format, null);
                 }
 			}
 			catch(Exception err)
@@ -538,6 +519,45 @@
             enableButtonsForTextEditor(true);
         }
 		
+        /// <summary>
+        /// Builds the Save dialog filter from ExportFormats, one pair per entry in table order,
+        /// and ends it with the "All Files" pair.
+        /// </summary>
+        private static string buildExportFilter()
+        {
+            string filter = "";
+            foreach (ExportFormat format in ExportFormats)
+            {
+                string pattern = "";
+                foreach (string extension in format.Extensions)
+                {
+                    if (pattern.Length > 0)
+                        pattern += ";";
+                    pattern += "*" + extension;
+                }
+                filter += format.Label + "|" + pattern + "|";
+            }
+            return filter + "All Files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Returns the entry picked in the Save dialog. A specific filter always wins; for
+        /// "All Files" the extension of fileName is matched case-insensitively. Returns null
+        /// when no entry fits.
+        /// </summary>
+        private static ExportFormat resolveExportFormat(int filterIndex, string fileName)
+        {
+            if (filterIndex >= 1 && filterIndex <= ExportFormats.Length)
+                return ExportFormats[filterIndex - 1];
+
+            string extension = Path.GetExtension(fileName);
+            foreach (ExportFormat format in ExportFormats)
+                foreach (string known in format.Extensions)
+                    if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                        return format;
+            return null;
+        }
+
 		/// <summary>
 		/// If synthesizing of recognized pages is out of date then synthesize corresponding pages.
 		/// Actually, it is necessary to call this function before saving document.
@@ -840,6 +860,36 @@
             USER = 1024,
             FINISHEXPOTR = (USER + 1)
         }
+        /// <summary>
+        /// One entry of the Export dialog: the filter label, the accepted extensions (the first
+        /// one is appended by the dialog to bare names) and the engine format.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public readonly string Label;
+            public readonly FileExportFormatEnum Format;
+            public readonly string[] Extensions;
+            public ExportFormat(string label, FileExportFormatEnum format, params string[] extensions)
+            {
+                Label = label;
+                Format = format;
+                Extensions = extensions;
+            }
+        }
+        /// <summary>
+        /// Formats offered by Export. The order is the order of the filter pairs, so FilterIndex N
+        /// selects entry N - 1; "All Files" follows the last entry.
+        /// </summary>
+        private static readonly ExportFormat[] ExportFormats = new ExportFormat[]
+        {
+            new ExportFormat("RTF files (*.rtf)", FileExportFormatEnum.FEF_RTF, ".rtf"),
+            new ExportFormat("(*.xls)", FileExportFormatEnum.FEF_XLS, ".xls"),
+            new ExportFormat("(*.xlsx)", FileExportFormatEnum.FEF_XLSX, ".xlsx"),
+            new ExportFormat("(*.txt)", FileExportFormatEnum.FEF_TXT, ".txt"),
+            new ExportFormat("(*.docx)", FileExportFormatEnum.FEF_DOCX, ".docx"),
+            new ExportFormat("PDF files (*.pdf)", FileExportFormatEnum.FEF_PDF, ".pdf"),
+            new ExportFormat("HTML files (*.htm;*.html)", FileExportFormatEnum.FEF_HTML, ".htm", ".html")
+        };
         /// <summary>
         /// Static, so one engine loader serves every form instance until unloadEngine disposes it.
         /// </summary>
